Several of the launch tests wait on a condition with a bare loop over Engine.Step that has no frame cap. The wait for the pointer to reach the right end of the bar and the wait for the sledge to reach x 39 are two of them. If a regression stops either condition from ever becoming true, the test run hangs instead of failing with a clear message. The other loops each write their own cap in a different way.

Coverage also has gaps:
- The bar's left end is not checked, only the right end.
- No test shows that a touch which lifts where it began launches the sledge.
- A vertical swipe is not checked.
- Taps on the results screen are not checked.
- The sledge's pose during the ride is not checked.

Every wait should fail cleanly, and these cases should be pinned.

The file steps the scene frame by frame. Most waits go through Game.Wait with a fixed time. Some tests, though, have to wait for a condition rather than a duration, and they do it in three different ways. PowerAtTheEdgeOfTheBarIsHeldTo015 spins on `while (pointer.localPosition.x < 299.5f) Engine.Step();`. The pose test spins on `while (sledge.position.x < 39) Engine.Step();`. Neither loop has a bound. If the pointer's sweep ever stops short of 299.5, or the sledge never gets to 39, the test does not fail. It hangs the whole run, and nothing says which condition never came true.

The other two condition loops do have caps, but each is written by hand. One is the deactivation wait, a `for` loop with `i < 600 && sledge.gameObject.activeSelf`, followed by an `Assert.False` whose comment explains that the cap exists to avoid a hang. The other is the refill wait, `while (fill.localScale.y < 1 && frames < 3000)`, which then relies on `Assert.InRange(frames + 62, 1990, 2010)` to catch a refill that never ends.

The comment on the deactivation loop already states the intent I want everywhere: a condition that never holds should fail the test rather than hang it. So I want one small helper that steps until a condition holds, fails with a named message once a cap is reached, and returns how many steps it took. The return value matters for the refill test, which does arithmetic on the frame count.

I call it StepUntil and give it a `Func<bool>` condition, an `int` cap and a short description. It counts frames. Before each step it asserts that the count is still below the cap, with the message "<what> not reached in <cap> frames". It returns the count once the condition holds. A condition that is already true returns 0 without stepping, which matches how the bare `while` loops behave today. `Func` needs `using System;`, so that import comes with the helper. The file uses neither `Random` nor `Object`, so the usual clashes between `System` and `UnityEngine` do not arise.

I prefer this over adding `&& frames < N` to each loop, as the refill test does now. That pattern leaves the actual failure to whatever assert happens to follow. For the pointer loop, the following assert is a speed comparison, so a stuck pointer would surface as a confusing velocity mismatch rather than "never reached the end of the bar". A helper that fails at the point where the wait gives up names the real cause.

For the caps, I use 3600 frames for the pointer and goal waits. The file header already treats 3600 steps as the one-minute cap of UntilGameOver. I keep 600 for deactivation and 3000 for the refill, exactly as the existing loops have them.

The refill case needs care with its numbers. Today `frames` stops at 3000 at most, and the range check `frames + 62` in [1990, 2010] means a good run ends near 1928 to 1948 steps. With the helper, a good run returns the same count, because the loop steps while `fill.localScale.y < 1`, which is the same as stepping until `>= 1`. The InRange assert stays as it is. Only a refill that never finishes now fails at the cap with its own message, instead of reaching InRange with 3062. For the deactivation wait, I keep `Assert.False(sledge.gameObject.activeSelf)` after the helper even though the helper already implies it. No existing check is dropped. I also reword its comment, since the cap now fails the test itself rather than "the next assert".

With waits that cannot hang, I want to close the coverage gaps the file leaves open.

The first gap is the left end of the bar. The edge test only drives the pointer to x ≥ 299.5 and expects the speed 0.3 + 15 × 0.3 = 4.8 with no spot-on progress. The bar is probably symmetric around its centre, since Launch taps "within 10 units of the bar's centre" and the far right end sits at about 300. A left end at about −300 should therefore be held to the same floor rather than giving a zero or negative power. I add a companion test. It steps until x ≤ −299.5 (cap 3600), taps, waits three seconds as the right-edge test does, and expects the same 4.8 to one decimal and a spot-on progress of 0. If the pointer happens to start at the far left, the helper returns 0 at once and the test still works.

The second gap is a positive touch case. The swipe test proves that a Began at x 100 and an Ended at x 400 is not a tap. Nothing proves that real touches which lift where they began do launch; every launch in the file goes through Game.Tap. I add a test that waits a second, sends a Began and an Ended at (250, 300) through the existing Touch helper, and waits three seconds. It then checks three things. The power bar no longer has focus, the sledge is moving forward, and the bar is hidden, as it is 2.8 s after a launch in the first test. Even the weakest launch gives 4.8, so `velocity.x > 0` holds at any pointer position. I deliberately do not assert which object receives focus next, because the file only ever shows Boost having focus during the restart transition.

The third gap is the swipe direction. The horizontal swipe covers 300 units across, but a tap check that looked only at x would pass it too. I extend that test with a 300-unit vertical swipe, a Began at (250, 100) and an Ended at (250, 400). After a second's wait it gets the same two assertions: the power bar keeps focus and the sledge's x velocity is 0. Under a distance-based tap check this swipe is rejected just like the horizontal one. Under a check that compared only x, it would launch, and the new assertions would catch that.

Two smaller sharpenings follow. The same test asserts that nothing has focus once FullRun has shown the results, but it never sends input while the results are up, even though its name says the results block input. I add a Game.Tap there and assert that focus is still null.

The pose test checks the held pose only at rest, before Launch. After Launch and the 1.5 s wait, I add three checks: the yaw reads 90 and the roll 0, both to one decimal as the 325 check does, and the pitch stays inside the 35-degree band. Eulers wrap, so the band is written as x ≤ 35.1 or x ≥ 324.9. The small margin allows for float readback, since the at-rest test shows 300 reading back as 325 only to one decimal. This pins that the pose clamp also runs while the sledge is moving, not only while it sits still.

Finally, I add a sentence to the header comment saying that condition waits go through a capped helper. The header already explains the 3600-step cap, and a reader should know the same rule holds for the other waits.

@@ -2,8 +2,10 @@
  * Tests for the launch, the taps and the sledge ride. They step the scene frame by frame through
  * Engine.Step and Game.Wait, then check the rigidbodies, transforms, focus and achievement
  * progress. At 60 steps per second, the one-minute cap of 3600 steps in UntilGameOver puts a
- * second at about 60 frames.
+ * second at about 60 frames. Waits on a condition go through StepUntil, which also has a cap, so
+ * a condition that never holds fails its test instead of hanging the run.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,22 @@
     }
 
     float Progress(string achievement) { return UM_GameServiceManager.Instance.GetAchievementProgress(achievement); }
+
+    /// <summary>
+    /// Steps until the condition holds and returns how many steps that took. A condition that is
+    /// still false once the cap is reached fails the test with the given description.
+    /// </summary>
+    int StepUntil(Func<bool> done, int cap, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < cap, what + " not reached in " + cap + " frames");
+            Engine.Step();
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void ATapNearTheCentreLaunchesAtFullPowerThenTheBarHidesAndTheHudFadesIn()
@@ -50,10 +68,23 @@
     public void PowerAtTheEdgeOfTheBarIsHeldTo015()
     {
         RectTransform pointer = Game.Find("Pointer").GetComponent<RectTransform>();
-        while (pointer.localPosition.x < 299.5f) Engine.Step();
+        StepUntil(() => pointer.localPosition.x >= 299.5f, 3600, "The right end of the bar");
         Game.Tap();
         Game.Wait(3);
         // The expected speed is 0.3 + 15 × 0.3 = 4.8, compared to one decimal place.
+        Assert.Equal(0.3f + 15 * 0.3f, SledgeBody.velocity.x, 1);
+        Assert.Equal(0, Progress("achievement_spot_on"));
+    }
+
+    [Fact]
+    public void PowerAtTheLeftEdgeOfTheBarIsHeldTo015Too()
+    {
+        RectTransform pointer = Game.Find("Pointer").GetComponent<RectTransform>();
+        // The far left end must be held to the same floor as the right end, not read as a zero
+        // or negative power.
+        StepUntil(() => pointer.localPosition.x <= -299.5f, 3600, "The left end of the bar");
+        Game.Tap();
+        Game.Wait(3);
         Assert.Equal(0.3f + 15 * 0.3f, SledgeBody.velocity.x, 1);
         Assert.Equal(0, Progress("achievement_spot_on"));
     }
@@ -70,6 +101,20 @@
     }
 
     [Fact]
+    public void ATouchThatLiftsWhereItBeganIsATapAndLaunches()
+    {
+        Game.Wait(1);
+        // The counterpart of the swipe below: a Began and an Ended at the same point make a tap,
+        // so the bar gives up focus and the sledge gets its push, at least the 4.8 of the edge.
+        Touch(new Vector2(250, 300), TouchPhase.Began);
+        Touch(new Vector2(250, 300), TouchPhase.Ended);
+        Game.Wait(3);
+        Assert.NotEqual(Game.Find("PowerBar"), SwipeControl.Instance.GetFocus());
+        Assert.True(SledgeBody.velocity.x > 0);
+        Assert.False(Shown("PowerBar"));
+    }
+
+    [Fact]
     public void SwipesAndTapsDuringATransitionAreNoTapsAndTheResultsBlockInput()
     {
         Game.Wait(1);
@@ -80,8 +125,18 @@
         Game.Wait(1);
         Assert.Equal(Game.Find("PowerBar"), SwipeControl.Instance.GetFocus());
         Assert.Equal(0, SledgeBody.velocity.x);
+        // The same holds for a 300-unit swipe straight up, so a tap is judged by the whole
+        // distance moved and not only by the distance across.
+        Touch(new Vector2(250, 100), TouchPhase.Began);
+        Touch(new Vector2(250, 400), TouchPhase.Ended);
+        Game.Wait(1);
+        Assert.Equal(Game.Find("PowerBar"), SwipeControl.Instance.GetFocus());
+        Assert.Equal(0, SledgeBody.velocity.x);
 
         FullRun();
+        Assert.Null(SwipeControl.Instance.GetFocus());
+        // With the results up nothing has focus, and a stray tap must not give it to anything.
+        Game.Tap();
         Assert.Null(SwipeControl.Instance.GetFocus());
         // Restart starts a screen transition with focus on Boost. A tap during it must not launch,
         // so the player stays parented to the sledge.
@@ -113,14 +168,19 @@
         Launch();
         Game.Wait(1.5f);
         Assert.True(Sledge.Instance.GetComponent<AudioSource>().volume >= 0.1f);
-        while (sledge.position.x < 39) Engine.Step();
+        // The pose is held during the ride as well as at rest: the yaw stays 90, the roll 0 and
+        // the pitch inside the same 35 degrees either way.
+        Assert.Equal(90, sledge.eulerAngles.y, 1);
+        Assert.Equal(0, sledge.eulerAngles.z, 1);
+        Assert.True(sledge.eulerAngles.x <= 35.1f || sledge.eulerAngles.x >= 324.9f);
+        StepUntil(() => sledge.position.x >= 39, 3600, "The sledge reaching x 39");
         Game.Wait(0.1f);
         Assert.Null(Player.Instance.transform.parent);
         Assert.True(PlayerBody.velocity.x > 20 && Player.Instance.InAir());
         Assert.True(SledgeBody.velocity.z < -4);
-        // The cap of 600 frames, ten seconds, makes a sledge that never deactivates fail the next
-        // assert instead of hanging the test.
-        for (int i = 0; i < 600 && sledge.gameObject.activeSelf; i++) Engine.Step();
+        // The cap of 600 frames, ten seconds, makes a sledge that never deactivates fail the test
+        // instead of hanging it.
+        StepUntil(() => !sledge.gameObject.activeSelf, 600, "The sledge deactivating");
         Assert.False(sledge.gameObject.activeSelf);
         Assert.True(sledge.position.y < -17);
 
@@ -153,8 +213,7 @@
         Game.Tap();
         Assert.True(PlayerBody.velocity.y > -20);
 
-        int frames = 0;
-        while (fill.localScale.y < 1 && frames < 3000) { Engine.Step(); frames++; }
+        int frames = StepUntil(() => fill.localScale.y >= 1, 3000, "A full boost fill");
         // The 62 adds the frames stepped since the fill emptied, the one-second wait among them.
         // The whole refill is expected to take about 2000 frames, roughly 33 seconds.
         Assert.InRange(frames + 62, 1990, 2010);
